An enum entry can be stored with an alarm text, a caption and a help text, but EnumRange only hands out the caption. Code that wants the alarm or help text has to fetch the raw stored object, work out whether it is a plain string or a tuple, and cast it.

Please let callers ask the range directly for the alarm text and the help text, by value and by index, as they do for captions. Entries with only a plain caption, and values not currently allowed, should give null. An invalid index should fail as it does for captions. Existing lookups must behave as before.

EnumAlmCapHlpTuple carries three texts, and its own summary admits that only Caption is read by GetCaptionByValue. Alarm and Help go into the range together with the caption, but nothing on the range hands them back as text. The XML reader does fill ranges with such tuples, so the data gets in; what is missing is a proper way out. This is a gap in the lookup side of the class, and nothing about the way entries are stored has to change.

The only route to the other two texts today is GetItemByValue, which returns this.m_captionList[nValue] as a bare object. Its comment says the result is either a string or a tuple, or null if the value is missing. Every caller that wants help text therefore has to know all three outcomes and test for the type before casting. That knowledge belongs inside EnumRange, because EnumRange decides what it stores.

Take an entry with value 2 and the tuple "A2", "Closed", "Valve is closed". Under the present lines, GetItemByValue(2) gives a boxed tuple, and the caller must cast it to EnumAlmCapHlpTuple before reading Help. With the new methods, GetHelpByValue(2) returns "Valve is closed" and GetAlarmByValue(2) returns "A2". If that entry is first in the range, GetHelpByIndex(0) and GetAlarmByIndex(0) give the same two strings.

Now take value 3 stored with only the plain string "Open", which the XML reader also does for some entries. GetItemByValue(3) returns the string, and a caller that casts it straight to the tuple gets an InvalidCastException. The new lookups return null for both texts instead. I do not want to fall back to the caption here: "Open" is not a help text, and a caller showing it as one would be misled about what was configured.

There is a subtler trap in the raw route. GetItemByValue reads the caption table and never asks whether the value is still allowed. After Synchronize narrows the range, the stored texts remain, so a value that is no longer permitted still yields its tuple. The new lookups test m_valueRange.Contains(nValue) first and return null for such a value. That keeps alarm and help texts tied to the values the range currently offers, which is what a user of a list of allowed values expects.

I put the range test and the type test into one private helper, GetTupleByValue, which returns the stored tuple or an empty one. The fields of an empty struct are null, so the two public methods only have to read Alarm or Help and the null result follows without further branching. A bool result with an out parameter would also work, but both callers would then repeat the same condition merely to arrive at null.

Another option is to make GetItemByValue always return a tuple, wrapping plain strings on the way out. That looks tidy, but it changes what an existing public method returns, and code testing the result for string would silently stop matching. I leave its body alone and extend only its comment, so that a reader knows it also finds values the range no longer allows, while the text lookups do not.

For the index variants I follow the pattern of GetCaptionByIndex, which turns the index into a value through GetValueByIndex and then asks the by-value lookup. The new methods do the same in a single expression. I do not repeat a bounds test in them, because GetValueByIndex already begins with one that rejects an index below 0 or at or above m_valueRange.Count. With two entries, index 1 is accepted and index 2 is refused, as is -1.

The by-index methods matter because the parameter code already walks a range from 0 to Count and asks for each caption by index. Anyone filling a list with captions and tooltips will want the same loop to fetch the help text, without a detour through the value. Offering only by-value lookups would leave the two halves of the class uneven, and offering help without alarm would leave one of the three texts stranded, so all four methods go in together.

Some comments need attention too. The struct summary would become misleading if it kept saying that only the caption is read, so it now says that EnumRange gives out each text by value and by index. The class summary speaks only of a value and a caption, and I add that an entry may carry an alarm and a help text. The description of m_captionList gains a line naming the two forms a stored caption can take, since the helper depends on exactly that distinction.

One ambiguity remains, and I accept it: null can mean that the value is not allowed, that the entry has only a plain caption, or that the tuple was built with a null text. For display purposes all three mean there is nothing to show. An empty string inside a tuple comes back as an empty string, because the helper passes the stored fields through without judging them. A caller that must tell a forbidden value from a missing text can still ask ContainsValue, which the parameter code already uses when it checks a new value.

A test should fill a range with one tuple entry and one plain string entry and check both texts by value and by index, with null for the plain one. It should then synchronize the range down to the plain entry and confirm that the tuple's alarm and help texts are null by value, while GetItemByValue still returns the tuple. An unknown value should give null, and the indexes -1 and Count should raise ArgumentOutOfRangeException. Asserting the captions alongside would pin down that those lookups are untouched.

@@ -4,8 +4,8 @@
 namespace BelneDor
 {
     /// <summary>
-    /// Holds the alarm text, caption and help text of one enum entry; only Caption is read by
-    /// GetCaptionByValue.
+    /// Holds the alarm text, caption and help text of one enum entry. EnumRange gives out each
+    /// of the three texts by value and by index.
     /// </summary>
     public struct EnumAlmCapHlpTuple
     {
@@ -25,6 +25,7 @@
     /// the EnumRange class supports a list of enums for e.g. a param of type enum or a list
     /// in a combobox.
     /// each enum has a value and a caption. the caption is gotten from the list text id.
+    /// an enum may also carry an alarm text and a help text.
     /// </summary>
     public class EnumRange
     {
@@ -36,6 +37,8 @@
         /// <summary>
         /// hashtable containing key-value pair. the key is an enum/bitenum value 
         /// and the captions correspondign to value, as caption is a textid, its the textid.
+        /// a caption is stored either as a plain string or as an EnumAlmCapHlpTuple, which also
+        /// holds the alarm and help text.
         /// </summary>
         private Hashtable	m_captionList; 
 
@@ -146,6 +149,49 @@
             return null;
         }
 
+        /// <summary>
+        /// for given value return the corresponding alarm text
+        /// </summary>
+        /// <param name="nValue"></param>
+        /// <returns></returns> null is returned if the value is not in the range or has only
+        /// a plain caption
+        public string GetAlarmByValue(long nValue)
+        {
+            return GetTupleByValue(nValue).Alarm;
+        }
+
+        /// <summary>
+        /// for given value return the corresponding help text
+        /// </summary>
+        /// <param name="nValue"></param>
+        /// <returns></returns> null is returned if the value is not in the range or has only
+        /// a plain caption
+        public string GetHelpByValue(long nValue)
+        {
+            return GetTupleByValue(nValue).Help;
+        }
+
+        /// <summary>
+        /// for given value return the stored tuple
+        /// </summary>
+        /// <param name="nValue"></param>
+        /// <returns></returns> a tuple with all texts null if the value is not in the range or
+        /// has only a plain caption
+        private EnumAlmCapHlpTuple GetTupleByValue(long nValue)
+        {
+            // The texts of a value stay stored after Synchronize has taken it out of the range,
+            // so the allowed values are checked first.
+            if(m_valueRange.Contains(nValue))
+            {
+                object vItem = m_captionList[nValue];
+
+                if(vItem is EnumAlmCapHlpTuple)
+                    return (EnumAlmCapHlpTuple)vItem;
+            }
+
+            return new EnumAlmCapHlpTuple();
+        }
+
         public long GetValueByIndex(int nIndex)
         {
             // check range
@@ -193,12 +239,35 @@
             long nValue = this.GetValueByIndex(nIndex);
             return this.GetCaptionByValue(nValue);
         }
+
+        /// <summary>
+        /// get the alarm text based on the given index
+        /// an index outside the range throws an ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="nIndex"></param>
+        /// <returns></returns> null is returned if the entry has only a plain caption
+        public string GetAlarmByIndex(int nIndex)
+        {
+            return this.GetAlarmByValue(this.GetValueByIndex(nIndex));
+        }
+
+        /// <summary>
+        /// get the help text based on the given index
+        /// an index outside the range throws an ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="nIndex"></param>
+        /// <returns></returns> null is returned if the entry has only a plain caption
+        public string GetHelpByIndex(int nIndex)
+        {
+            return this.GetHelpByValue(this.GetValueByIndex(nIndex));
+        }
         #endregion
 
         public object GetItemByValue(long nValue)
         {
             // Returns the raw stored caption object, either a string or a tuple, or null if the
-            // value is missing.
+            // value is missing. A value which Synchronize has taken out of the range is still
+            // found here, but not by the alarm, caption and help lookups.
             return this.m_captionList[nValue];
         }
 
